The platform width and the x positions of the hp, pause and score objects are chosen once, from the aspect ratio at scene start. If the device is rotated or the window is resized after that, the layout stays fitted to the old shape until the scene is loaded again. The layout should follow the screen while the scene runs, with aspectValue reporting the current ratio. A screen that briefly reports no area must leave the last good layout alone. The layout chosen for a given ratio must stay as it is, and frames without a size change should move nothing.

At present the ratio is measured in exactly one place. Awake divides Screen.width by Screen.height into aspectValue, Start compares that number with its ratio bands, and Update has an empty body. Nothing reads the screen size again after Awake, so the layout is a snapshot of the shape the screen had when the scene began. That is fine on a fixed display and wrong as soon as the shape can change underneath a running scene, which both rotation and a resizable window allow.

Take a window that opens at 1280 x 1024. Awake stores 1.25, which is below the top band's bound of 1.855072463768116, so Start gives the objects a layout for a narrower screen. The player then stretches the window to 2560 x 1080, a ratio of about 2.37. Today aspectValue still says 1.25 and nothing moves. With the new behaviour the next Update sees a different size, aspectValue becomes about 2.37, the top band matches, and the platform's x scale becomes 58.29203, just as if the scene had started at that size.

Rotation is the same problem in the other direction. A device at 2400 x 1080 starts at about 2.22 and takes the top band. Turned to 1080 x 2400 the ratio is 0.45, and the comment on the band list says anything under 1.2 reaches the else. Today the wide layout simply stays. Afterwards the else layout is applied, which is what a scene started in portrait already gets. Whether that layout really suits portrait is a separate question about the constants, and I leave it alone.

The band selection is already the right piece of logic; it is only tied to the wrong moment. So I keep its body as it stands and give it its own name, ApplyLayout, with Start reduced to calling it. The measurement gets the same treatment as MeasureScreen, called from Awake. Start-up therefore keeps its order: measure in Awake, lay out in Start. I could have Update call Start directly, but a lifecycle method that is also called by hand reads badly, and any later one-time setup placed there would then run on every resize.

The simplest alternative is to measure and lay out on every frame. It would give the right picture, but it would write four transforms per frame for nothing, and it would override any other script that shifts one of these objects along x. I prefer to act only on a real change. To detect that, I remember the width and height in pixels that the current ratio came from and compare them with the live values. Comparing integers is exact, and it leaves aspectValue out of the decision, which matters because that field is public and can be edited in the Inspector while the scene plays.

A window may report a width or height of zero, probably while it is minimised on some platforms. The division is done in float, so a zero height would not throw; it would yield infinity, which satisfies the top band's comparison, or NaN when both are zero, which satisfies no comparison at all. Either way the layout would jump for no good reason. Update therefore returns before measuring when either dimension is not positive. The remembered size stays as it was, so restoring the window to its old size does nothing and restoring it to a new size triggers one fresh layout.

Awake itself stays without such a guard, so starting up behaves as it does now. If a scene ever starts with a zero dimension, it gets the same layout as today, and the first frame with a usable size differs from the remembered one and corrects it. The same comparison covers a size that changes between Awake and Start, or while the component is disabled: the next Update that runs catches up.

Running the layout repeatedly is only safe if one pass does not build on the previous one. The platform line in the top band sets x to a constant and copies y and z from the object's current scale, so a second pass gives the same result as the first. The header says the same of the positions: only x changes, and y and z are copied back. What does change is that an x set by other code on the hp, pause or score object is overwritten after a resize. I still have to check that nothing else in the scene animates those along x.

Outside this class, Scenes keeps an array of platform types that includes typeof(platform11), so the class name must stay, and I also keep the public fields and the public Awake, Start and Update. The new members are private. The sibling platform types probably lay themselves out in a similar way, but they are a separate piece of work. Several comments do need correcting, since they say that layout happens once, that Start uses the four objects, and that Update does nothing.

A play-mode test should pin down four things. Starting at a given size gives the same scale and positions as before. Changing from 1280 x 1024 to 2560 x 1080 updates aspectValue and brings the platform's x scale to 58.29203 by the next Update, with its y and z untouched. With the size held steady, an x moved by hand on the score object is still there several frames later. A zero height leaves aspectValue and all four objects as they were. Screen size is awkward to fake in the editor, so the last case may have to be checked by hand with a minimised build.

@@ -1,6 +1,8 @@
 /*
  * Sizes a platform and positions hp, pause and score objects along x to match the screen's aspect
- * ratio once, when the scene starts. Awake divides width by height, and Start then walks an
+ * ratio when the scene starts, and again whenever the screen size changes while it runs. Awake
+ * divides width by height, and Start applies the layout for that ratio. Update watches for a
+ * rotated device or a resized window, then measures and applies again. ApplyLayout walks an
  * ordered list of ratio bands and applies the first matching set of constants. Only the x
  * component changes. The platform's y and z scale and the objects' y and z positions are copied
  * back unchanged. In every band the hp object gets a negative x.
@@ -10,30 +12,55 @@
 [System.Serializable]
 public class platform11 : MonoBehaviour {
 	/// <summary>
-	/// Serialized, but overwritten in Awake, so editing it in the Inspector has no effect at
-	/// runtime.
+	/// Width divided by height of the screen as last measured. Serialized, but overwritten in Awake
+	/// and after every change of screen size, so editing it in the Inspector has no effect on the
+	/// layout.
 	/// </summary>
 	public float aspectValue;
 	
 	/// <summary>
-	/// All four are used unconditionally in Start and must be set in the Inspector.
+	/// All four are used unconditionally in ApplyLayout and must be set in the Inspector.
 	/// </summary>
 	public GameObject platform;
 	public GameObject hpXPostion;
 	public GameObject pauseXPostion;
 	public GameObject scoreXPostion;
 	
+	/// <summary>
+	/// Screen size in pixels that aspectValue was last measured from. Update compares it with the
+	/// current size to notice a change.
+	/// </summary>
+	private int measuredWidth;
+	private int measuredHeight;
+	
 	public void Awake() {
+		MeasureScreen();
+	}
+	
+	/// <summary>
+	/// Applies the first layout, for the ratio measured in Awake.
+	/// </summary>
+	public void Start () {
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Remembers the current screen size and derives aspectValue from it.
+	/// </summary>
+	private void MeasureScreen() {
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
 		// Without the float factor this would be integer division: 1280 / 1024 would be 1, not
 		// 1.25.
-		aspectValue = (Screen.width * 1.0f) / (Screen.height);
+		aspectValue = (measuredWidth * 1.0f) / (measuredHeight);
 	}
 	
 	/// <summary>
 	/// First match wins. Ratios in no band, such as 1.625, 1.45, 1.83 or anything under 1.2, reach
-	/// the else.
+	/// the else. Every x set here is an absolute value, so applying a layout again does not build on
+	/// the one before it.
 	/// </summary>
-	public void Start () {
+	private void ApplyLayout() {
 		// Open-ended top band, taken for any ratio at or above this value.
 		if( aspectValue >= 1.855072463768116f ) {
 			platform.transform.localScale = new Vector3(58.29203f, platform.transform.localScale.y, platform.transform.localScale.z);
@@ -87,9 +114,20 @@
 	}
 	
 	/// <summary>
-	/// Does nothing; all layout work happens once in Start.
+	/// Applies the layout again when the screen size differs from the one last measured, for example
+	/// after a rotation or a window resize. Moves nothing on any other frame.
 	/// </summary>
-	public void Update () {	
+	public void Update () {
+		if( Screen.width == measuredWidth && Screen.height == measuredHeight ) {
+			return;
+		}
+		// A screen without area, such as a minimised window, has no usable ratio. Keep the last
+		// layout and wait for a real size.
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			return;
+		}
+		MeasureScreen();
+		ApplyLayout();
 	}
 	
 }
